The logger writes one file per calendar day into its log directory and never removes anything, so on a machine that runs the application for months the Logs folder keeps growing with no limit. I want an optional retention setting: when it is given a number of days, daily log files older than that window are removed automatically. Today's file must never be touched, files the logger did not create must be left alone, and a failed clean-up must never stop a message from being written. When the setting is not used, behaviour stays exactly as it is now.

Right now `Log` builds the target path as `DirPath` plus a backslash plus `DateTime.Today.ToString("yyyyMMdd")` plus ".log". The directory is created if it is missing, and the message is then appended to that file. A new file appears every day and nothing ever deletes the old ones. That is the whole gap. The logger owns the naming scheme, so it is also the only place that can tell its own files apart from anything else in the folder.

The feature is a retention window counted in days. I will expose it as a public `KeepDays` property backed by a private `keepDays` field. I will also add a constructor overload `LogWriter(string path, int keepDays)` that chains to the existing path constructor, so nothing is set up twice. The default stays 0, and any value of zero or less turns the clean-up off. That keeps both existing constructors behaving exactly as they do now. The controller creates its `LogWriter` and calls `Log` with formatted exception text, and it keeps getting the same files with the same content.

The meaning of the number needs to be exact. I want `KeepDays` to count today as well. With `KeepDays` of 7 on 10 January 2024, the cutoff is `today.AddDays(-7)`, which is 3 January. Any file whose date is on or before the cutoff is deleted. So 20240103.log and everything older goes, and 20240104.log through 20240110.log stay, which is seven files. With `KeepDays` of 1 the cutoff is yesterday, so only today's file survives. Because the cutoff is always before today whenever the feature is on, the file the current call is about to write can never be a target.

Deciding which files to delete is where most of the care goes. Deleting every "*.log" in the directory would be wrong, because someone may point `DirPath` at a shared folder that holds other logs. I only consider a file if its name without the extension parses with `DateTime.TryParseExact` against the same "yyyyMMdd" pattern `Log` uses, with the invariant culture. A name like "service.log" or "2024-01-02.log" fails to parse and is skipped. I also compare `FileInfo.Extension` to ".log" exactly, ignoring case. On Windows the "*.log" search pattern with a three-character extension also matches longer extensions such as ".logx". Without that check, a file like "20240102.logx" would pass the date parse and be deleted by mistake.

Next is when to run the clean-up. Listing the directory on every message would add a file-system scan to every exception the controller logs, and the answer only changes once per day. So I keep a private `lastPurgeDay`, starting at `DateTime.MinValue`. `PurgeOldLogs` returns early if it equals `DateTime.Today`. Otherwise it records today and does one pass. I set the marker before listing the directory, on purpose. If the listing fails, for example because of a permissions problem, the logger does not retry on every following call. It tries again on the next day.

Setting `KeepDays` resets `lastPurgeDay` to `MinValue`. That way a new value takes effect on the very next `Log` call. Without the reset, changing it partway through the day would have no effect until midnight.

Failures must never cost a log line. The existing `Log` swallows exceptions in its try block. If the clean-up threw inside that block, the write after it would be skipped. So `PurgeOldLogs` contains its own failures. Listing the directory is wrapped, and each `Delete` is wrapped on its own. One file held open by an editor or a virus scanner then does not stop the others from being removed, and it does not stop today's message from being written. The method never throws to its caller.

The call site goes inside the try in `Log`, right after the `Directory.CreateDirectory` check and before the branch on `file.Exists`. At that point the directory is known to exist, so listing it is meaningful. And it runs before the write, so a full disk has a chance to gain some space first.

The `file` `FileInfo` in `Log` was taken before this point. The clean-up never removes today's file, so its `Exists` value stays correct and the existing create-or-append branches are unaffected.

Thread safety mostly comes for free. `Log` is marked `MethodImplOptions.Synchronized`, so `PurgeOldLogs` only runs under that lock and `lastPurgeDay` is never raced between two logging threads. The property setter is not synchronized. It writes an int and resets a `DateTime`. In the worst case, a setter that races a running purge causes one extra pass, which is harmless because deleting is idempotent and already-missing files simply are not listed. Two separate `LogWriter` instances on the same directory could both try to delete the same old file. The second delete either finds nothing or throws and is swallowed, which is fine.

I considered rolling by size instead. That would change the file names the logger produces, and the existing comments and probably any tooling that reads the logs rely on one name per day. Age-based retention keeps the naming and the stored format exactly as they are. It also fits the daily scheme that is already there.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using. I also update the comment that describes the one-file-per-day naming so it mentions that older files are removed when `KeepDays` is set. The constructor overload gets a summary in the same style as its siblings.

Two examples show the behaviour. First, with the default constructor and files 20231201.log through 20240110.log present on 10 January, nothing is deleted today and nothing is deleted under the new code, because `keepDays` is 0. Second, with `new LogWriter(path, 7)` and the same files, the first `Log` call that day removes 20231201.log through 20240103.log and keeps the last seven. A second call that day sees `lastPurgeDay` equal to today and does no scan at all. A "notes.log" or "20240102.logx" in the same folder survives in both cases.

A test should pin down several things using a temporary `DirPath`. It should check the inclusive boundary, meaning the file dated exactly at the cutoff is removed and the next day's file is kept. It should check that non-date names and ".logx" files are left alone. It should check that `KeepDays` of 0 or a negative number deletes nothing. It should check that a locked old file does not prevent the current message from being appended. And it should check that changing `KeepDays` during the day triggers a fresh pass on the next call.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -31,6 +32,34 @@
         public string DirPath = Application.StartupPath + "\\Logs";
 
         /// <summary>
+        /// 日志保留天数；小于等于0时不清理旧日志
+        /// </summary>
+        private int keepDays;
+
+        /// <summary>
+        /// 上次清理旧日志的日期，每天只清理一次
+        /// </summary>
+        private DateTime lastPurgeDay = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数（含当天）；小于等于0时保留全部日志
+        /// </summary>
+        public int KeepDays
+        {
+            get
+            {
+                return this.keepDays;
+            }
+
+            set
+            {
+                this.keepDays = value;
+                // A new value takes effect on the next Log call rather than the next day.
+                this.lastPurgeDay = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Held around the append below; Log as a whole is synchronized, as one writer's shared
         /// currentTime and filePath builders are used by every thread that logs.
         /// </summary>
@@ -54,6 +83,17 @@
             // ending in "\" gives a doubled separator.
             this.DirPath = path;
             this.setStringBuilder();
+        }
+
+        /// <summary>
+        /// 使用指定的日志保存路径及保留天数初始化LOG对象
+        /// </summary>
+        /// <param name="path">传入的路径</param>
+        /// <param name="keepDays">日志保留天数（含当天），小于等于0时不清理</param>
+        public LogWriter(string path, int keepDays)
+            : this(path)
+        {
+            this.KeepDays = keepDays;
         }
 
         /// <summary>
@@ -88,6 +128,71 @@
         }
 
         /// <summary>
+        /// 删除超过保留天数的日志文件，每天最多执行一次，忽略异常
+        /// </summary>
+        private void PurgeOldLogs()
+        {
+            if (this.keepDays <= 0)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            if (this.lastPurgeDay == today)
+            {
+                return;
+            }
+
+            // Marked before listing, so a failing directory is not rescanned on every call.
+            this.lastPurgeDay = today;
+
+            // With KeepDays 7 on 10 January 2024 the cutoff is 3 January, so 20240103.log and
+            // older go and 20240104.log to 20240110.log stay.
+            DateTime cutoff = today.AddDays(-this.keepDays);
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(this.DirPath).GetFiles("*.log");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (FileInfo oldFile in files)
+            {
+                // "*.log" also matches longer extensions such as ".logx", so the extension is
+                // checked exactly.
+                if (!string.Equals(oldFile.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only names this writer produces (yyyyMMdd) are considered; other .log files in
+                // the directory are left alone.
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(oldFile.Name), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                {
+                    continue;
+                }
+
+                if (fileDay > cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 日志记录是否生成目录文件，日志内容
         /// </summary>
         /// <param name="str">记录log日志内容</param>
@@ -96,7 +201,8 @@
         {
             this.filePath.Replace(this.filePath.ToString(), string.Empty);
             // One file per calendar day, named from DateTime.Today, so 2 January 2024 writes to
-            // DirPath\20240102.log.
+            // DirPath\20240102.log. When KeepDays is above 0, files older than that window are
+            // removed once a day before writing.
             this.filePath.Append(this.DirPath).Append("\\").Append(DateTime.Today.ToString("yyyyMMdd")).Append(".log");
 
             string msg;
@@ -113,6 +219,10 @@
                 {
                     Directory.CreateDirectory(this.DirPath);
                 }
+
+                // Old daily files are removed before today's line is written; failures are
+                // swallowed inside so the write still happens.
+                this.PurgeOldLogs();
 
                 // 判断记录日志，文件是否存在
                 if (!file.Exists.Equals(true))
